Tooltips from the pictured detail providers are sized by one set of rules and painted by another. The popup is measured in Arial 10 but drawn in whatever font the tooltip supplies, so text can be cut off. A long line makes the popup as wide as that line, and an entity without a picture gets a size but fails when painted. Size and painting should always agree, using the measured font. Long text should wrap at 480 pixels by default, or at the picture's width if larger, with derived providers able to choose another limit. Text without a picture should start at the top.

The tooltip is handled in two steps that know nothing of each other. TryGetTooltipSize works out how large the popup has to be, and PrintTooltip paints into it. Each carries its own idea of where picture and text go, which font is used and how the text is formatted, and those ideas differ in several ways.

The font is the most obvious difference. The size comes from a measurement in Arial 10, and the existing comment already admits that this may not be the font used for drawing. PrintTooltip draws with e.Font. If that font is wider or taller than Arial 10, the last characters or the last line fall outside the popup; if it is smaller, there is dead space.

The format flags differ as well. MeasureText is called without flags, so an ampersand is treated as a mnemonic prefix and takes no width of its own. Drawing uses NoPrefix, which prints the ampersand. For a text like "Nuts & Bolts" the popup is therefore measured one ampersand too narrow, even if both fonts happen to match. Padding disagrees too: the measurement includes the default padding while the drawing switches it off.

The picture is the third difference, and the worst one. TryGetTooltipSize accepts a null result from GetPic and simply leaves the picture out of the size. PrintTooltip hands the same null straight to DrawImage, which throws an ArgumentNullException. Even without the exception the text would be pushed down by TooltipHeight, into an area the popup was never given.

Finally, nothing limits the width. The measurement has no proposed size, so a text without line breaks yields a popup as wide as the whole line. SteelBrickRowDetailProvider overrides AsSummary, and since the tooltip uses the summary by default, a long package summary probably ends up in the tooltip as it is.

I could patch each of these separately: a null check in one method, another flag in the other, a second copy of the wrapping width. That would leave two descriptions of the same popup which can drift apart again. I prefer one private method that arranges the tooltip, returning the picture rectangle, the text rectangle and the total size. The sizing step takes only the size; the painting step takes the two rectangles. Any later change to the arrangement then reaches both.

For the font there are two directions: measure with the drawing font or draw with the measuring font. TryGetTooltipSize receives only the entity and an out parameter, so e.Font is not available there, and changing that signature would reach into the interface and its implementers. Drawing in Arial 10 needs no contract change and keeps the basis on which popups are sized today. The visible consequence is that tooltips whose e.Font is something else now appear in Arial 10, which is what the task asks for.

For the flags I settle on NoPrefix plus WordBreak, used for both measuring and drawing. I drop NoPadding from the drawing instead of adding it to the measurement, because the default padding leaves room for glyph overhang and is already part of the measured width. Short texts without an ampersand should therefore keep the popup size they have now, and the painted text moves slightly inward from the left edge.

Wrapping needs a limit. I make it a protected virtual property, MaxTooltipTextWidth, returning 480. Another optional constructor argument would work, but the constructor already takes two nullable tooltip sizes, and an overridable property lets a provider choose its limit without every derived constructor passing it along. Existing derived classes compile unchanged and get the default. If the picture is wider than the limit, the picture's width is used, because wrapping text at 480 beneath a wider picture would waste space that is there anyway.

Take a provider with a tooltip picture of 200 by 100 and a text that measures 900 by 16 on one line. Today the size is the larger width and the summed heights, so 900 by 116. With the limit, the text is measured against a width of 480 and breaks into at least two lines; if it takes two of 16 pixels each, the popup is at most 480 wide and 132 high, provided no single word exceeds the limit. The picture occupies the rectangle at the origin, and the text begins at 100, exactly below it.

Now take an entity with no picture and a text measuring 120 by 16. Today TryGetTooltipSize reports 120 by 16 and returns true, so the popup is allowed to open, and painting then throws. In the new arrangement the picture rectangle is empty, its bottom is the origin, and the text rectangle is 120 by 16 starting at the top. DrawImage is skipped, and the reported size is still 120 by 16.

The text rectangle gets the full popup width and not only the measured text width. That is safe for the line breaks: the popup width is never below the measured width, and it exceeds the wrapping limit only when a single unbreakable word is itself wider, in which case the measurement widens to hold that word. So painting should break the lines where measuring did. An empty or null text adds no height, and with no picture either, the size stays zero and the method still returns false.

The picture is still drawn into TooltipWidth by TooltipHeight, so its scaling does not change, and each step still fetches its own image and disposes it. The font is likewise created and disposed per call, as the measuring code does today. In PrintTooltip the rectangles are offset by the location of e.Bounds, so a non-zero origin keeps working as it does now for both parts.

A test can use a small derived provider with a fixed picture and text. It should pin that a short text under a picture gives the sum of the heights, that a long sentence stays within 480 and grows in height, that an overridden limit is respected, and that a picture wider than the limit raises it. For a null picture, painting onto a bitmap's Graphics must not throw and must leave marks in the top rows. A text with an ampersand should measure wider than the same text without it.

@@ -7,6 +7,8 @@
     /// <inheritdoc cref="IDetailProvider{T}" />
     /// <summary>
     /// Base DetailProvider printing a metric and a Image.
+    /// In tooltips the image stands above the text. Sizing and painting a tooltip share one
+    /// layout, see ArrangeTooltip.
     /// </summary>
     /// <typeparam name="T"> Entity type to be printed.</typeparam>
     public abstract class AbstractPicturedDetailProvider<T> : IDetailProvider<T> where T : class
@@ -18,6 +20,11 @@
         protected int PicWidth { get; }
         protected int TooltipHeight { get; }
         protected int TooltipWidth { get; }
+        /// <summary>
+        /// Width in pixels at which tooltip text is wrapped. If the tooltip picture is wider, the
+        /// text may use the width of the picture instead.
+        /// </summary>
+        protected virtual int MaxTooltipTextWidth => 480;
         #endregion
 
         #region Construction
@@ -55,7 +62,8 @@
             return AsOneLiner(obj);
         }
         /// <summary>
-        /// List of attributes for the tooltip. Standard: AsSummary, can be rewritten
+        /// List of attributes for the tooltip. Standard: AsSummary, can be rewritten.
+        /// Long lines are wrapped, see MaxTooltipTextWidth.
         /// </summary>
         /// <param name="obj">Entity</param>
         /// <returns>String for tooltip</returns>
@@ -100,37 +108,28 @@
         /// <inheritdoc />
         public void PrintTooltip(T obj, DrawToolTipEventArgs e)
         {
+            var text = AsTooltip(obj);
             using (var image = GetPic(obj, TooltipHeight))
-            {
-                e.Graphics.DrawImage(image, e.Bounds.Left, e.Bounds.Top, this.TooltipWidth, this.TooltipHeight);
-            }
-            var bounds = e.Bounds;
-            // The text starts below the picture.
-            bounds.Y += TooltipHeight;
-            TextRenderer.DrawText(e.Graphics, AsTooltip(obj), e.Font, bounds, SystemColors.InfoText, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-        }
-        /// <inheritdoc />
-        public bool TryGetTooltipSize(T obj, out Size size)
-        {
-            var tooltipString = AsTooltip(obj);
-            var sz1 = new Size(0, 0);
-            if (!String.IsNullOrEmpty(tooltipString))
-            {
-                // The size is measured in Arial 10, which may differ from the font used to draw
-                // it.
-                using (var font = new Font("Arial", 10)) sz1 = TextRenderer.MeasureText(tooltipString, font);
-            }
-            var sz2 = new Size(0, 0);
-            using (var image = GetPic(obj, TooltipHeight))
-            {
+            using (var font = CreateTooltipFont())
+            {
+                var layout = ArrangeTooltip(e.Bounds.Location, image != null, text, font);
                 if (image != null)
                 {
-                    sz2 = new Size(this.TooltipWidth, this.TooltipHeight);
+                    e.Graphics.DrawImage(image, layout.Picture);
                 }
-            }
-            // The picture and text are stacked: the wider sets the width, the heights add. An
-            // empty text with no picture gives zero, so no tooltip.
-            size = new Size(Math.Max(sz1.Width, sz2.Width), sz1.Height + sz2.Height);
+                // Not e.Font: the popup was sized for the tooltip font.
+                TextRenderer.DrawText(e.Graphics, text, font, layout.Text, SystemColors.InfoText, TooltipTextFlags);
+            }
+        }
+        /// <inheritdoc />
+        public bool TryGetTooltipSize(T obj, out Size size)
+        {
+            using (var image = GetPic(obj, TooltipHeight))
+            using (var font = CreateTooltipFont())
+            {
+                // An empty text with no picture gives zero, so no tooltip.
+                size = ArrangeTooltip(Point.Empty, image != null, AsTooltip(obj), font).Size;
+            }
             return size.Height > 0 && size.Width > 0;
         }
         #endregion
@@ -142,6 +141,61 @@
         /// <param name="height"> height of picture to be drawn </param>
         /// <returns> a picture of the entity </returns>
         protected abstract Image GetPic(T obj, int height);
+
+        #region Tooltip layout
+        /// <summary>
+        /// Format of the tooltip text, used for measuring as well as for drawing.
+        /// </summary>
+        private const TextFormatFlags TooltipTextFlags = TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak;
+
+        /// <summary>
+        /// Creates the font in which tooltip text is measured and drawn. The caller disposes it.
+        /// </summary>
+        private static Font CreateTooltipFont()
+        {
+            return new Font("Arial", 10);
+        }
+
+        /// <summary>
+        /// Arranges picture and text of a tooltip, the text below the picture.
+        /// </summary>
+        /// <param name="origin"> upper left corner of the tooltip </param>
+        /// <param name="hasPicture"> whether there is a picture to make room for </param>
+        /// <param name="text"> tooltip text, may be empty </param>
+        /// <param name="font"> font of the text </param>
+        /// <returns> the places of both parts </returns>
+        private TooltipLayout ArrangeTooltip(Point origin, bool hasPicture, string text, Font font)
+        {
+            var pictureSize = hasPicture ? new Size(this.TooltipWidth, this.TooltipHeight) : Size.Empty;
+            var textSize = Size.Empty;
+            if (!String.IsNullOrEmpty(text))
+            {
+                var wrapWidth = Math.Max(pictureSize.Width, this.MaxTooltipTextWidth);
+                textSize = TextRenderer.MeasureText(text, font, new Size(wrapWidth, Int32.MaxValue), TooltipTextFlags);
+            }
+            var picture = new Rectangle(origin, pictureSize);
+            var width = Math.Max(pictureSize.Width, textSize.Width);
+            return new TooltipLayout(picture, new Rectangle(origin.X, picture.Bottom, width, textSize.Height));
+        }
+
+        /// <summary>
+        /// Places of picture and text within a tooltip.
+        /// </summary>
+        private struct TooltipLayout
+        {
+            public Rectangle Picture { get; }
+            public Rectangle Text { get; }
+            public Size Size { get; }
+
+            public TooltipLayout(Rectangle picture, Rectangle text)
+            {
+                this.Picture = picture;
+                this.Text = text;
+                // Both are stacked: the wider sets the width, the heights add.
+                this.Size = new Size(Math.Max(picture.Width, text.Width), picture.Height + text.Height);
+            }
+        }
+        #endregion
         #endregion
     }
 
